When WsSynenexUploadDocumentHdrFK or VendorFK changes on an upload document row whose header or vendor bank account has already been read, the row keeps returning the old parent. A payment row can therefore show one vendor's key alongside another vendor's account. Separately, rendering the row as text with its parents included fails outright if either parent row no longer exists.

The linked header and bank account should always match the current key. Rendering with parents should still work when one is missing, showing the plain key as the flat form does. All other text output should stay the same.

The row holds two foreign keys, WsSynenexUploadDocumentHdrFK and VendorFK, and beside them two private fields that cache the parent objects those keys point at. The comment on the fields says each stays null until its getter first finds a matching row. Nothing ties a cached object to the key it was loaded for, and the header getter's own comment admits it: the cache is not cleared when the key changes.

Both keys are plain auto-properties today, so assigning one stores a number and does nothing else. Once a parent has been read, a later assignment leaves the old object in its field, and the getter has no reason to look again because the field is not null. The key and the navigation property then disagree for as long as the object lives.

Take a row with VendorFK 7 whose bank account has been read. Setting VendorFK to 9 and reading CustomerBankAccountVendorFK again still gives the account for 7, while VendorFK itself says 9. On a row that carries an AmountPayable, that is a bad pair of facts to hand to anyone. Nothing fails; the answer is simply wrong, which makes it hard to notice.

The second problem sits in the text form. When withParents is true, each foreign key part calls ToStringUrlParameters directly on the navigation property. That property is null when no row matches the key, so the call throws a NullReferenceException and the whole text is lost, including every field that has nothing to do with the missing parent. The existing comment says as much when it notes that the form needs the parent row to exist.

I treat these as one piece of work because they are the same weakness seen from two sides: the code assumes that a positive key and its parent object always go together. They also meet in practice. If only the stale cache is fixed, a row moved to a key with no matching parent goes from rendering the wrong parent to throwing, so the text form has to cope with a missing row as well.

For the stale parent, the place to act is the moment the key changes. I give each key a backing field and let its setter drop the matching cached object when the new value differs from the old one. The getter's lazy rule stays as it is: an empty cache means a lookup on the next read, and that lookup already uses the current key. The setter itself runs no query, so filling in a row remains as cheap as before.

The code suggests two alternatives. One is to have the getter compare the cached parent's own EntryID with the key, but that leans on a member of the parent classes that this class does not otherwise touch, and it spreads the rule across both getters. The other is to drop the cache entirely and query on every read, which is correct but charges every caller who reads the same parent twice. Clearing on change keeps the saving and removes only the wrong answer.

The comparison in the setter matters. Assigning the value a key already has should not throw away a good object, because code that copies all the columns back onto a row would otherwise cause a fresh lookup for no benefit. With the check, 7 assigned over 7 keeps the loaded account, and 9 assigned over 7 discards it. Going from 7 to 0 discards it too, and the navigation property returns null for any key below 1. Returning to 7 afterwards costs one new lookup, which is acceptable.

One consequence deserves to be plain. If someone has altered the loaded parent object in memory and then changes the key, the row lets go of that object. A caller that kept its own reference still has it, so nothing is destroyed, and the row no longer claims a parent that does not belong to its key.

For the text form I prepare the two foreign key parts before the main expression. Each part starts as an empty string, so a key below 1 still contributes nothing. For a positive key I read the parent into a local only when withParents is true. If the parent is there, its braced text is written under the same name as now; otherwise the key is written under its own column name, exactly as the flat form writes it. Reading into a local also bears on cost, since a missing row is looked up again on every read, and reading the property once for each part keeps that to a single lookup.

I prefer the plain key to leaving the part out or writing an empty value. An omitted part would look the same as a row with no vendor at all, which hides the broken link. An empty value under the parent's name would also lose the number, and that number is the one useful clue for finding out which parent is gone. The key under its column name is a shape that readers of the flat form already know.

A concrete case is a row with EntryID 5 and header key 3, nothing else set, and no header row 3. With withParents true, the present code throws. Afterwards it gives {EntryID=5;WsSynenexUploadDocumentHdrFK=3;IsDeleted=False;SysRowVersion=0;}, which is the same text the comment quotes for the flat form. When the header row exists, the part is still the parent's name, an equals sign, the parent's braced text and a semicolon, as it is now. With withParents false neither parent is touched, so no query runs in that mode.

Callers should need no change. Both keys keep their names, their int type and their public getters and setters, so object initialisers and column readers compile as before. The update and e-mail code elsewhere in the program reads ordinary columns such as Narration, Status and IsDeleted, none of which this affects. Anything that maps columns by reflection probably goes through the public properties as well, though that is worth a quick check if a mapper is configured to write fields. The comments on the cache, the header getter, the text form and both keys have to be brought into line, since some would otherwise state the old behaviour.

Tests should pin the pairing first: read a parent, change the key, read again and expect the row for the new key, once for the header and once for the vendor. A companion case assigns the same key again and expects the very same object back. For the text, one case needs a positive key with no matching row and withParents true, expecting the plain key and no exception, and another needs an existing parent to show that the embedded form is untouched. These need a database or a substitute behind the parent lookups, so they probably belong with the integration tests.

@@ -20,10 +20,19 @@
     {
         /// <summary>
         /// Caches for the lazily loaded parent rows. Each one stays null until its getter first
-        /// finds a matching row.
+        /// finds a matching row, and goes back to null when its foreign key is set to a different
+        /// value, so a cached row always belongs to the current key.
         /// </summary>
         private WsSynenexUploadDocumentHdr _WsSynenexUploadDocumentHdrWsSynenexUploadDocumentHdrFK;
         private CustomerBankAccount _CustomerBankAccountVendorFK;
+
+        /// <summary>
+        /// Values of the two foreign keys. Write them through their properties only, because the
+        /// setters keep the caches above in step.
+        /// </summary>
+        private int _WsSynenexUploadDocumentHdrFK;
+        private int _VendorFK;
+
         public WsSynenexUploadDocumentIn()
         {
         }
@@ -90,13 +99,37 @@
 	        // A field is written as Name=value; only when it has a value. Ints below 1, null or
 	        // empty strings, null nullables and a zero amount are dropped, while IsDeleted and
 	        // SysRowVersion are always written. With withParents, each foreign key is replaced by
-	        // the parent's own braced text, recursively, which needs the parent row to exist. Flat
-	        // example: EntryID 5 and header key 3, with nothing else set, give
+	        // the parent's own braced text, recursively. If the parent row cannot be found, the key
+	        // itself is written, as in the flat form. Flat example: EntryID 5 and header key 3,
+	        // with nothing else set, give
 	        // {EntryID=5;WsSynenexUploadDocumentHdrFK=3;IsDeleted=False;SysRowVersion=0;}. Dates
 	        // and the amount use the current culture.
+
+	        // Each parent is read once into a local, because a missing row is looked up again on
+	        // every read of its property.
+	        string _hdrText = "";
+	        if (WsSynenexUploadDocumentHdrFK > 0) {
+	            WsSynenexUploadDocumentHdr _hdr = withParents ? WsSynenexUploadDocumentHdrWsSynenexUploadDocumentHdrFK : null;
+	            if (_hdr != null) {
+	                _hdrText = "WsSynenexUploadDocumentHdrWsSynenexUploadDocumentHdrFK=" + _hdr.ToStringUrlParameters(withParents) + ";";
+	            } else {
+	                _hdrText = "WsSynenexUploadDocumentHdrFK=" + WsSynenexUploadDocumentHdrFK.ToString() + ";";
+	            }
+	        }
+
+	        string _vendorText = "";
+	        if (VendorFK > 0) {
+	            CustomerBankAccount _vendor = withParents ? CustomerBankAccountVendorFK : null;
+	            if (_vendor != null) {
+	                _vendorText = "CustomerBankAccountVendorFK=" + _vendor.ToStringUrlParameters(withParents) + ";";
+	            } else {
+	                _vendorText = "VendorFK=" + VendorFK.ToString() + ";";
+	            }
+	        }
+
 	        return "{" +
                 (EntryID < 1 ? "" : "EntryID=" + EntryID.ToString() +";") +
-                (WsSynenexUploadDocumentHdrFK < 1 ? "" : (withParents? "WsSynenexUploadDocumentHdrWsSynenexUploadDocumentHdrFK=" + WsSynenexUploadDocumentHdrWsSynenexUploadDocumentHdrFK.ToStringUrlParameters(withParents) + ";" : "WsSynenexUploadDocumentHdrFK=" + WsSynenexUploadDocumentHdrFK.ToString() +";")) + 
+                _hdrText +
                 (string.IsNullOrEmpty(DocumentNumber) ? "" : "DocNumber=" + DocumentNumber +";") +
                 (string.IsNullOrEmpty(URL) ? "" : "URL=" + URL +";") +
                 (string.IsNullOrEmpty(Description) ? "" : "Description=" + Description +";") +
@@ -107,7 +140,7 @@
                 (string.IsNullOrEmpty(Status) ? "" : "Status=" + Status +";") +
                 (string.IsNullOrEmpty(ErrorReason) ? "" : "ErrorReason=" + ErrorReason +";") +
                 (string.IsNullOrEmpty(TransactionId) ? "" : "TransactionId=" + TransactionId +";") +
-                (VendorFK < 1 ? "" : (withParents? "CustomerBankAccountVendorFK=" + CustomerBankAccountVendorFK.ToStringUrlParameters(withParents) + ";" : "VendorFK=" + VendorFK.ToString() +";")) + 
+                _vendorText +
                 (!CreatedBy.HasValue ? "" : "CreatedBy=" + CreatedBy.ToString() +";") +
                 (!CreatedOn.HasValue ? "" : "CreatedOn=" + CreatedOn.ToString() +";") +
                 (!UpdatedBy.HasValue ? "" : "UpdatedBy=" + UpdatedBy.ToString() +";") +
@@ -134,8 +167,8 @@
         public virtual WsSynenexUploadDocumentHdr WsSynenexUploadDocumentHdrWsSynenexUploadDocumentHdrFK {
             // Returns null for a key below 1 without querying. Otherwise it runs a one-row lookup
             // by EntryID on the first read and reuses that object afterwards. If no row is found
-            // the cache stays null, so the next read queries again. The cache is not cleared when
-            // the key changes.
+            // the cache stays null, so the next read queries again. Setting the key to a different
+            // value clears the cache, so the read after that looks up the new row.
             get {
                 if (WsSynenexUploadDocumentHdrFK < 1) {
                     return null;
@@ -232,15 +265,37 @@
         public DateTime? UpdatedOn { get; set; }
         /// <summary>
         /// A value below 1 means there is no vendor, and CustomerBankAccountVendorFK then returns
-        /// null without querying.
-        /// </summary>
-        public int VendorFK { get; set; }
+        /// null without querying. Setting a different value drops the bank account loaded for the
+        /// old one; setting the same value keeps it.
+        /// </summary>
+        public int VendorFK
+        {
+            get { return _VendorFK; }
+            set
+            {
+                if (_VendorFK != value) {
+                    _CustomerBankAccountVendorFK = null;
+                }
+                _VendorFK = value;
+            }
+        }
         public string VendorName { get; set; }
         /// <summary>
         /// A value below 1 means there is no header row, and the header navigation property then
-        /// returns null.
-        /// </summary>
-        public int WsSynenexUploadDocumentHdrFK { get; set; }
+        /// returns null. Setting a different value drops the header loaded for the old one;
+        /// setting the same value keeps it.
+        /// </summary>
+        public int WsSynenexUploadDocumentHdrFK
+        {
+            get { return _WsSynenexUploadDocumentHdrFK; }
+            set
+            {
+                if (_WsSynenexUploadDocumentHdrFK != value) {
+                    _WsSynenexUploadDocumentHdrWsSynenexUploadDocumentHdrFK = null;
+                }
+                _WsSynenexUploadDocumentHdrFK = value;
+            }
+        }
         // Columns BusinessLogic.BroadcastObjects-WsSynenexUploadDocumentIn.cs reads on WsSynenexUploadDocumentIn.
         public string ClientId { get; set; }
         /// <summary>
